When the opening-balance money text stored on a course is malformed, the whole auxiliary-item balance silently collapses to zero. A group might be missing, have fewer than three parts, hold a non-number, or the money field might be empty. The log then shows only a bare stack trace that names no course or item. As a result, valid opening balances from other courses disappear, and the item can vanish from the used-items list. Malformed entries should be reported in the log with enough context to fix the data: the course, the item and the offending text. Well-formed courses should still be counted.

Both `GetBalanceByAuxiID` and `GetBalanceByAuxiIDAndCNum` walk every matching course. For each one they find the position of the requested fid in `BaginAuxiliary`. They split `BaginAuxiliaryMoney` on ';' and then parse the group at that position with three separate `double.Parse` calls on a ','-split. Nothing checks that the group exists, that it has three parts, that the parts are numbers, or that `BaginAuxiliaryMoney` is non-null. Any of these problems throws. The exception escapes the loop, reaches the method's catch, gets logged as `ex.StackTrace + "\n" + ex.Message`, and the method returns `new double[3]`. The existing comment even says that the whole result falls back to zeros rather than a partial sum.

The consequence is worse than a bad number. Take a fid "B" that appears in two courses. The first course has direction "借", IDs "A,B" and money "100,0,0;50,20". The second has direction "贷", IDs "B" and money "30,5,0". Today the first course yields `_money[1]` = "50,20". Splitting that gives two parts, so index [2] throws and the result is {0, 0, 0}. The second course's perfectly valid -30 balance and 5 debit are never counted. `GetNumMemoByFID` then sees three zeros and drops the item from the list. If the item also has no active voucher, it disappears from the report without any visible error. The log line says "Index was outside the bounds of the array" with a stack trace and names neither course nor item, so someone trying to repair the data has nothing to go on.

What I want is per-course isolation. A course whose money group for this fid cannot be read is skipped. A log line names the course's `cNum`, the fid, the position and the raw text, and the remaining courses still contribute. With the same example, the new code logs that course's problem and returns {-30, 5, 0}. The item then stays in the list from `GetNumMemoByFID` because the balance is nonzero.

I considered keeping the all-or-nothing behaviour and only enriching the catch message. That would give better logs, but it would keep the silent loss of valid data, and that loss is the real harm. The opposite extreme is to treat an unreadable part as zero and still add the readable parts. That would invent partial figures from a broken record, which is arguably worse than skipping it. Skipping the whole group for that course is the conservative middle: a course contributes either all three numbers or none.

To avoid duplicating the validation in two methods, I'll put it in one private helper, `TryParseAuxiliaryMoney`. It takes the course, the position and the fid, and returns a bool with the three values as out parameters. It checks in order: that `BaginAuxiliaryMoney` is null or empty, that the position is beyond the number of ';'-separated groups, that the group has fewer than three ','-separated parts, and that any of the first three parts fails `double.TryParse`. Each case writes its own specific log message through `Public.Log.WriteLog`, the same logger the file already uses, and returns false. On a parse failure I reset all three outputs to zero, so a half-parsed group can never leak out even if a caller ignored the return value.

`double.TryParse(string, out double)` uses the current culture, exactly like the `double.Parse(string)` calls it replaces. Any value that parses today parses the same way afterwards, and correct data gives identical sums. Extra parts beyond the third are ignored, as they are today, because only indices 0 to 2 were ever read. Empty groups are still removed by `RemoveEmptyEntries` on ';' exactly as before, so the positional alignment between IDs and groups is unchanged. I'm not trying to fix that alignment here. It is a stored format that other code probably also writes.

In `GetBalanceByAuxiID` the call sites keep their semantics. When the helper succeeds, a "借" direction adds the balance and every other direction subtracts it, and debit and credit are summed. The `break` after the first occurrence of fid stays, so a course still counts at most once. In `GetBalanceByAuxiIDAndCNum` the balance is still added regardless of direction, as its comment says. The comment about exceptions turning the whole result into zeros becomes false, so I replace it with one that describes the skip-and-log behaviour.

The catch blocks stay. The query itself can still fail, for example a database error, and zeros remain the right fallback there. But I'll prefix the logged text with the method name and the fid, plus the `cNum` for the second method. Then a database failure can also be traced to the request that caused it. I'll update the comment in `GetBalanceByAuxiID`'s catch to say that this fallback now comes from a failed query rather than from bad money text. `GetNumMemoByFID`'s catch gets the same treatment with its fid. Its null return and the comment warning callers about it stay untouched.

Callers notice two differences. First, malformed data now yields partial sums from the good courses instead of zeros. `LedgerReport`'s period-balance code, which reads `GetBalanceByAuxiIDAndCNum(aID, cNum)[0]`, will therefore see the real opening balance of the valid courses in that case. Second, the log lines carry more context. For well-formed data every return value is identical. The method signatures and the null and zero fallbacks for genuine failures do not change.

Edge cases worth stating. If `BaginAuxiliaryMoney` is null, today it throws a NullReferenceException that zeroes everything. Now it is logged as missing and that course is skipped. A group like "50,abc,10" fails on the second part. All outputs are reset, nothing is added and the log shows "50,abc,10". A group like "1e3,0,0" parses to 1000 under both old and new code. With several bad courses, each is logged once, because the `break` still stops after the first matching position.

The new log strings follow the file's Chinese doc comments and include the raw group text in brackets. Any leading or trailing whitespace is then visible to whoever reads the log. Since `TryParse` accepts surrounding whitespace just as `Parse` does, such a value is not an error, and the brackets only help diagnose data that really fails.

A test should pin down several things. Well-formed data gives the same triple as before, including the sign flip for a non-"借" direction. A course with a short group, a non-numeric part or a null money field is skipped while another valid course for the same fid is still summed. The example above should give {-30, 5, 0} from `GetBalanceByAuxiID` and {30, 5, 0} from `GetBalanceByAuxiIDAndCNum` when both courses share the `cNum`. Finally, `GetNumMemoByFID` should keep an unused item whose only nonzero balance comes from a valid course sitting next to a broken one.

@@ -64,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                Public.Log.WriteLog(ex.StackTrace + "\n" + ex.Message);
+                Public.Log.WriteLog("GetNumMemoByFID 获取辅助核算项失败，fid=" + fid + "\n" + ex.StackTrace + "\n" + ex.Message);
                 // A failure returns null rather than an empty table, so callers must check for it.
                 return null;
             }
@@ -132,22 +132,24 @@
                                 // IDs in BaginAuxiliary. Each group is "balance,debit,credit".
                                 // With IDs "A,B" and money "100,0,0;50,20,10", B gives 50, 20 and
                                 // 10.
-                                string[] _money = _li[i].BaginAuxiliaryMoney.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                // Only a "借" direction adds the opening balance. Every other
-                                // direction subtracts it.
-                                if ("借".Equals(_li[i].toGo))
+                                // A missing or malformed group is logged with the course and item,
+                                // and only that course is skipped; other courses are still summed.
+                                double _b, _d, _c;
+                                if (TryParseAuxiliaryMoney(_li[i], j, fid, out _b, out _d, out _c))
                                 {
-                                    // If a group is missing or has fewer than three parts, an
-                                    // exception is thrown. The whole result then falls back to
-                                    // zeros rather than a partial sum.
-                                    _Balance = _Balance + double.Parse(_money[j].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0]);
+                                    // Only a "借" direction adds the opening balance. Every other
+                                    // direction subtracts it.
+                                    if ("借".Equals(_li[i].toGo))
+                                    {
+                                        _Balance = _Balance + _b;
+                                    }
+                                    else
+                                    {
+                                        _Balance = _Balance - _b;
+                                    }
+                                    _SumDebit = _SumDebit + _d;
+                                    _SumCredit = _SumCredit + _c;
                                 }
-                                else
-                                {
-                                    _Balance = _Balance - double.Parse(_money[j].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0]);
-                                }
-                                _SumDebit = _SumDebit + double.Parse(_money[j].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                                _SumCredit = _SumCredit + double.Parse(_money[j].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[2]);
                                 // Only the first occurrence of fid in a course is counted.
                                 break;
                             }
@@ -158,9 +160,9 @@
             }
             catch (Exception ex)
             {
-                Public.Log.WriteLog(ex.StackTrace + "\n" + ex.Message);
-                // Any failure yields {0, 0, 0}, so GetNumMemoByFID then treats the item as having
-                // no balance and leaves it out.
+                Public.Log.WriteLog("GetBalanceByAuxiID 计算余额失败，fid=" + fid + "\n" + ex.StackTrace + "\n" + ex.Message);
+                // A failed query yields {0, 0, 0}, so GetNumMemoByFID then treats the item as having
+                // no balance and leaves it out. Malformed money text no longer ends up here.
                 return new double[3];
             }
         }
@@ -187,12 +189,16 @@
                         {
                             if (_st[j] == fid)
                             {
-                                string[] _money = _li[i].BaginAuxiliaryMoney.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                // Unlike GetBalanceByAuxiID, this adds the balance regardless of
-                                // the course direction.
-                                _Balance = _Balance + double.Parse(_money[j].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0]);
-                                _SumDebit = _SumDebit + double.Parse(_money[j].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                                _SumCredit = _SumCredit + double.Parse(_money[j].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[2]);
+                                double _b, _d, _c;
+                                // A malformed group is logged and only this course is skipped.
+                                if (TryParseAuxiliaryMoney(_li[i], j, fid, out _b, out _d, out _c))
+                                {
+                                    // Unlike GetBalanceByAuxiID, this adds the balance regardless of
+                                    // the course direction.
+                                    _Balance = _Balance + _b;
+                                    _SumDebit = _SumDebit + _d;
+                                    _SumCredit = _SumCredit + _c;
+                                }
                                 break;
                             }
                         }
@@ -202,9 +208,50 @@
             }
             catch (Exception ex)
             {
-                Public.Log.WriteLog(ex.StackTrace + "\n" + ex.Message);
+                Public.Log.WriteLog("GetBalanceByAuxiIDAndCNum 计算余额失败，fid=" + fid + "，cNum=" + cNum + "\n" + ex.StackTrace + "\n" + ex.Message);
                 return new double[3];
             }
+        }
+        /// <summary>
+        /// 解析科目期初辅助核算金额中指定位置的“余额,借方,贷方”组。
+        /// 数据不完整或无法解析时记录日志（含科目、辅助核算项及原始文本）并返回false。
+        /// </summary>
+        /// <param name="course">科目</param>
+        /// <param name="index">辅助核算项在BaginAuxiliary中的位置</param>
+        /// <param name="fid">辅助核算项ID</param>
+        /// <returns>解析成功返回true</returns>
+        private static bool TryParseAuxiliaryMoney(utCourse course, int index, string fid, out double balance, out double debit, out double credit)
+        {
+            balance = 0;
+            debit = 0;
+            credit = 0;
+            string _raw = course.BaginAuxiliaryMoney;
+            if (string.IsNullOrEmpty(_raw))
+            {
+                Public.Log.WriteLog("科目[" + course.cNum + "]的辅助核算项[" + fid + "]缺少期初金额（BaginAuxiliaryMoney为空），已跳过该科目。");
+                return false;
+            }
+            string[] _money = _raw.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            if (index >= _money.Length)
+            {
+                Public.Log.WriteLog("科目[" + course.cNum + "]的辅助核算项[" + fid + "]位于第" + (index + 1) + "位，但期初金额只有" + _money.Length + "组：[" + _raw + "]，已跳过该科目。");
+                return false;
+            }
+            string[] _parts = _money[index].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (_parts.Length < 3)
+            {
+                Public.Log.WriteLog("科目[" + course.cNum + "]的辅助核算项[" + fid + "]期初金额组[" + _money[index] + "]不足“余额,借方,贷方”三项，已跳过该科目。");
+                return false;
+            }
+            if (!double.TryParse(_parts[0], out balance) || !double.TryParse(_parts[1], out debit) || !double.TryParse(_parts[2], out credit))
+            {
+                balance = 0;
+                debit = 0;
+                credit = 0;
+                Public.Log.WriteLog("科目[" + course.cNum + "]的辅助核算项[" + fid + "]期初金额组[" + _money[index] + "]包含无法解析的数值，已跳过该科目。");
+                return false;
+            }
+            return true;
         }
     }
 }
